An account object carries games won and played, and current amounts next to their maximums for chips and storage, but nothing that says what those pairs mean together. Anyone who wants a win percentage, the room left or how full the storage is has to do nullable arithmetic on raw fields, and a missing total arrives as 0, so a plain division fails. The account should answer these questions itself: win rate, and remaining room and usage for both chips and storage. Unknown totals must read as unknown, and results must stay within sensible bounds. Parsing and existing fields stay as they are.

The class is a bag of values that ParseFromDictionary fills. The header comment says the numeric fields are nullable while the parse passes 0 as the fallback for each of them, and the lines I can check agree: ExpTitle, ExpLevel and MostCommentedCount are all read with 0. The useful questions about an account, though, concern pairs of those numbers: wins out of plays, chips against MaxChip, storage against MaxStorage. The class offers nothing for them, so each reader has to combine the fields alone.

That is easy to get wrong in two ways. ExpWinCount and ExpPlayCount are both whole numbers, so dividing one by the other loses the fraction. The 0 fallback is also a trap: a reader who sees int? checks for null, but after a parse a missing total is 0, not null, so the null check passes and the division goes ahead with a zero divisor.

Take a dictionary with ExpWinCount 30 and ExpPlayCount 40. Today the direct expression ExpWinCount / ExpPlayCount gives 0, because it is integer division. With the new method the same account gives 0.75. For an empty dictionary both counts are 0, the direct expression throws DivideByZeroException, and casting to double first only turns that into NaN. GetWinRate gives null there, which a caller can show as a dash or leave out.

Capacity has a different awkward case. With CurrentStorage 250 and MaxStorage 200, a plain subtraction says that minus 50 units are left and a plain ratio says 1.25. Such a state is plausible if a maximum is lowered after the storage was filled, though whether the server ever sends it still has to be checked. GetRemainingStorage gives 0 and GetStorageUsage gives 1, so a progress bar or a label needs no clamp of its own. At 50 out of 200 they give 150 and 0.25.

The obvious alternative is to change the parse so that absent integers become null. That would make the nullable declarations honest, but it changes what every existing reader gets: code that takes .Value of a field after a parse works now and would start to throw. It would not remove the need either, since a real play count of 0 still has no rate. I leave the reads alone and let the derived figures interpret 0.

The price is that a maximum that was really sent as 0 cannot be told from one that is missing. Both yield null. For the play count that is right in either case, since nothing has been played. For MaxChip and MaxStorage a true limit of 0 makes little sense for an account, so reading it as an unknown limit is probably what callers want. I state that rule in comments next to the capacity fields and next to the integer reads, because it follows from the fallback and would otherwise look arbitrary. A negative total falls under the same check.

I make these methods and not properties or stored fields. Stored fields would have to be refreshed whenever a public field is assigned, and the fields are open to assignment from anywhere in the assembly, so they could go stale. Properties would compute on demand, but a reflection-based serializer could pick them up and add them to whatever it writes. Methods avoid both concerns. They read the fields when called, so they follow a second parse or a direct assignment, and the summary of the parse says so.

Two private static helpers carry the rules. GetShare serves the win rate and both usage figures; GetRemaining serves the two room figures. Each returns null if either input is null or the total is not positive, so an instance that was never parsed, or one parsed from a null dictionary, gives null everywhere. A null current amount with a known maximum also gives null, since guessing 0 would claim more than the object knows.

Below zero, the part is treated as empty: a negative chip balance gives a usage of 0 and a remaining amount equal to the maximum. That keeps the two figures consistent with each other, and it means the subtraction only runs with a positive current amount smaller than the maximum, so it cannot overflow. The division casts to double before dividing, which is what keeps the fraction.

MaxSpeed stays out, because among the currency and capacity fields it has no matching current value. I also leave the liked and commented counters alone: the names do not settle whether they count reactions given or received, and an average built on the wrong reading would be worse than none. The header comment needs to mention the derived figures, since its opening sentence describes the class purely as a holder.

Tests should pin 30 of 40 to 0.75, an empty dictionary and a fresh instance to null for all five figures, 250 of 200 to 0 left and a usage of 1, and 50 of 200 to 150 and 0.25. One more should parse twice on the same instance and check that the figures follow the second dictionary. A last one should confirm that ExpPlayCount and MaxStorage still read 0 after an empty dictionary, so that nobody later moves the meaning of unknown into the parse by accident.

@@ -1,10 +1,12 @@
 /*
- * Holds one account's profile, experience, currency, capacity and social counters.
+ * Holds one account's profile, experience, currency, capacity and social counters, and derives the
+ * win rate and the chip and storage capacity figures from them.
  * ParseFromDictionary fills the object from a string-keyed dictionary, assigning every field in
  * place and returning the same instance, so it can be chained after construction. GetString and
  * GetInt32 come from the imported extensions namespace. The numeric fields are declared nullable,
- * yet the parse passes 0 as the fallback for each of them. Because the class is internal, only its
- * own assembly can use it.
+ * yet the parse passes 0 as the fallback for each of them. The derived figures therefore treat a
+ * total of 0 as unknown and return null for it. Because the class is internal, only its own
+ * assembly can use it.
  */
 using System.Collections.Generic;
 using com.melnezo.garvibex.core.share.extensions;
@@ -31,6 +33,8 @@
         public string ExpBestGameType; // lo?i game t?t nh?t ??t ???c
         public string ExpMostPlayedGameType;      // lo?i game ch?i nhi?u nh?t
 
+        // MaxChip and MaxStorage bound CurrentChip and CurrentStorage; a maximum of 0 means that the
+        // limit is not known.
         public int? CurrentChip;
         public int? CurrentGem;
         public int? CurrentStorage;
@@ -51,6 +55,7 @@
         /// <summary>
         /// Assigns all fields from dic on each call, so a second parse replaces every earlier
         /// value; for example, new AccountInfo().ParseFromDictionary(d) yields the filled instance.
+        /// The derived figures read the fields when called, so they follow the latest parse.
         /// </summary>
         public AccountInfo ParseFromDictionary(Dictionary<string, object> dic)
         {
@@ -71,6 +76,7 @@
 
             // Integer reads pass 0 as their fallback. Among the string reads, only MostLikedFeedID
             // and MostCommentedFeedID pass null explicitly; the rest use the one-argument form.
+            // A missing total thus reads 0, which GetShare and GetRemaining take as unknown.
             ExpTitle = dic.GetInt32("ExpTitle", 0);
             ExpLevel = dic.GetInt32("ExpLevel", 0);
             ExpScore = dic.GetInt32("ExpScore", 0);
@@ -97,5 +103,61 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Games won out of games played, from 0 to 1, or null when no game has been played.
+        /// </summary>
+        public double? GetWinRate()
+        {
+            return GetShare(ExpWinCount, ExpPlayCount);
+        }
+
+        /// <summary>
+        /// Chips that still fit below MaxChip, never negative, or null when the limit is unknown.
+        /// </summary>
+        public int? GetRemainingChip()
+        {
+            return GetRemaining(CurrentChip, MaxChip);
+        }
+
+        /// <summary>
+        /// Storage that is still free, never negative, or null when the limit is unknown.
+        /// </summary>
+        public int? GetRemainingStorage()
+        {
+            return GetRemaining(CurrentStorage, MaxStorage);
+        }
+
+        /// <summary>
+        /// Used part of the chip limit, from 0 to 1, or null when the limit is unknown.
+        /// </summary>
+        public double? GetChipUsage()
+        {
+            return GetShare(CurrentChip, MaxChip);
+        }
+
+        /// <summary>
+        /// Used part of the storage limit, from 0 to 1, or null when the limit is unknown.
+        /// </summary>
+        public double? GetStorageUsage()
+        {
+            return GetShare(CurrentStorage, MaxStorage);
+        }
+
+        private static double? GetShare(int? part, int? total)
+        {
+            if (part == null || total == null || total.Value <= 0) return null;
+            if (part.Value <= 0) return 0.0;
+            if (part.Value >= total.Value) return 1.0;
+            return (double)part.Value / total.Value;
+        }
+
+        private static int? GetRemaining(int? current, int? max)
+        {
+            if (current == null || max == null || max.Value <= 0) return null;
+            if (current.Value <= 0) return max;
+            if (current.Value >= max.Value) return 0;
+            return max.Value - current.Value;
+        }
     }
 }
